Once a run starts there is no way to stop it. The Escape/back key is ignored during play. Sending the app to the background, for example for a call, leaves the attempt live: when the player returns, the ball rolls on with the device held however it happens to be, and the attempt is probably lost. Players need a proper pause that freezes the ball, the timer, the music and the tilt input. From a pause they must be able to resume exactly where they stopped, or give up and have the attempt counted as a failure. Leaving through the pause must not let a player dodge a recorded failure.

Today the state machine goes straight from Playing to Clear or Dead, with nothing in between. In Update, the Escape key calls GoToTitleScene. That method returns at once when the state is Playing, ResultAds or GetFree, so pressing back during a run does nothing at all. There are no lifecycle hooks for the app losing the foreground. If the OS suspends the game mid-run, the state is still Playing when it comes back, and UpdateStatePlaying picks up on the next frame as though nothing happened. For a tilt game that is the worst outcome. The player is probably holding the phone at some other angle, so the ball is likely already heading for the dead box before they have looked at the screen.

Take a concrete case. A player is 12345 ms into a run and presses back. Under the present lines GoToTitleScene sees state == Playing and returns, then Update returns. The next frame adds another Mathf.FloorToInt(Time.deltaTime * 1000) to elapsedTimeCounter as usual. Under the new lines the same press calls ChangeState(Paused). Update runs no Playing step in that state, so elapsedTimeCounter stays at 12345 for as long as the pause lasts, and the first frame after a resume continues from there.

I want a Paused state on the enum. I append it after UnlockNext so the existing values keep their numbers. Paused is reachable only from Playing. Its entry work saves Time.timeScale into a new field and sets the scale to 0. It also sets AudioListener.pause, calls inputManager.Pause(), and shows a pause menu if one is assigned. A time scale of 0 is the right tool here, not making the rigidbody kinematic as the Dead entry does. Kinematic would throw away the ball's velocity, so on resume the ball would start from rest, which is a different game state. With the time scale at 0, physics simply stops stepping. The velocity is kept, and the goal and the dead box see no movement. Pausing input matters because InputManager probably drives the stage from the device tilt. Without the pause, the stage would keep turning under a frozen ball.

The hard part is getting back into Playing. The Playing entry case is not idempotent. It replaces resultData, calls goal.Reset(), sets the rigidbody non-kinematic, calls playerControll.Play() and recordingManager.StartRecording(), and reports a level start to both analytics services. If a resume went through that block, the recording would restart and the goal would reset mid-attempt, and analytics would count two starts for one attempt. So ChangeState now keeps the state being left in a local prevState before assigning the new one. The Playing entry checks that value first. When it is Paused, the entry only clears the pause flag, calls inputManager.Resume() and breaks. A fresh start runs the full block as before.

Undoing the freeze belongs in the exit switch, not the entry work of each target. I add an exit case for Paused that restores m_TimeScaleBeforePause, clears AudioListener.pause and hides the menu. The exit switch runs before the state is assigned and before the entry switch. So whichever state follows, its entry work and timers run at normal speed. That matters for Dead: its waitTime threshold and StopBgmWithFadeout would stall if the time scale were still 0. Time.timeScale and AudioListener.pause are also global and survive a scene load. If the scene is torn down while paused, for instance through OnRetryClick wired into a pause menu, OnDestroy has to undo the freeze. This follows the way it already restores fixedDeltaTime. The restore is conditional on state == Paused, so a normal scene change leaves both globals alone.

Leaving through the pause is where a careless design opens a hole. If the title button or Escape could quit from Paused, a player about to fall could pause and back out. UserDataUtil.SetLevelFail would never run, and whatever it charges for a failure, probably a ball, would be skipped. So GoToTitleScene now ignores Paused, just as it ignores Playing. Escape in Paused resumes, and the only way out besides resuming is a give-up that goes to Dead. Dead then does what it always does: it freezes the ball, pauses input, fades the music, saves the failure with the current elapsedTimeCounter and logs the analytics. Leaving Dead stops the recording as failed, and the usual ResultAds and Result flow follows. Reusing Dead this way, rather than a separate abandon path, means the results screen, the ad lottery and the skip count all act as they would after any other failure.

The pause UI is wired the same way as every other button in this class. Public click handlers set a flag, and Update reads it. I add handlers for pause, resume and give-up, backed by three new flags. The Playing case in Update checks the pause flag before calling UpdateStatePlaying, so the frame that pauses adds no time and runs no goal or dead-box check. The new Paused case checks give-up before resume. If both somehow get set, a tap meant to leave must not resume play. Paused entry clears all three flags and Playing entry clears the pause flag, so a stale tap cannot act on a later screen. The click-flag comment already says the flags stay set until a state entry clears them, and that remains true.

For the menu itself I do not add a FindWithTag lookup. Start's lookups need every tag to exist, and a missing tag leaves a null that later dereferences throw on. Some scenes build a GameManager with AddComponent and no extra objects, and a new required tag would break every one of them. The menu is instead a public inspector field, m_PauseMenu, in the same way the music clips are set. Every use checks it for null. Start hides it if it is assigned, so a scene saved with the panel visible still opens cleanly.

For backgrounding I add OnApplicationPause. When the app goes away during Playing, it calls ChangeState(Paused) directly rather than setting the flag. Unity probably runs FixedUpdate before Update on the frame the app returns. With only a flag, physics could step once with the large catch-up delta before Update noticed. Freezing the time scale before the suspension closes that gap. When the app returns, the pause stays in place so the player can pick up the phone and choose to resume. I deliberately leave focus loss alone. In the editor, focus changes each time another window is clicked, and auto-pausing there would interfere with play-mode tests that drive the level.

On resume, play restarts as soon as the player asks, whatever the tilt. This matches WaitingToStart, where a start tap also begins play regardless of tilt. A flat-device gate on resume could come later, but it would need its own notice handling and is not part of getting a working pause.

One ordering case is worth a thought. If the ball reaches the goal on the same frame the pause tap arrives, the pause wins, because the flag is checked before UpdateStatePlaying. The goal check then runs on the first frame after the resume. That should still give a clear, provided Goal latches its detection, which it probably does since Playing entry has to reset it.

Several comments now need to change: the file header's description of the run, the Update summary about Escape, the GoToTitleScene summary, and the OnDestroy summary. A new doc comment on the enum value says that leaving Paused does not redo the Playing entry work.

A test should pin down the following. From Playing, the pause click followed by a frame gives Paused with Time.timeScale at 0. A resume then gives Playing with elapsedTimeCounter unchanged and no second recording start. A give-up gives Dead and then, after the threshold, ResultAds. GoToTitleScene while Paused leaves the state as it is. Reloading the scene from Paused leaves Time.timeScale at its old value in the next scene.

@@ -6,7 +6,9 @@
  * every frame and moves between states based on timers, the goal trigger, the dead box, ad
  * completion and flags set by the UI click handlers. A normal run goes WaitingToOpening, Opening,
  * WaitingToStart, Playing, then Clear or Dead, then ResultAds and Result, and later attempts
- * reload the scene.
+ * reload the scene. Playing can be suspended into Paused, by a pause tap, the Escape key or the
+ * app going to the background, and from there either resumed where it stopped or given up as
+ * Dead.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -52,6 +54,11 @@
         /// anything else drops to None.
         /// </summary>
         UnlockNext,
+        /// <summary>
+        /// Entered only from Playing. Time, physics, audio and input are frozen; leaving returns to
+        /// Playing without redoing its entry work, or goes to Dead when the attempt is given up.
+        /// </summary>
+        Paused,
     };
 
     private enum RewardResult
@@ -216,6 +223,9 @@
     private bool isGetFreeClicked = false;
     private bool isGoCartClicked = false;
     private bool isTitleClicked = false;
+    private bool isPauseClicked = false;
+    private bool isResumeClicked = false;
+    private bool isGiveUpClicked = false;
 
     /// <summary>
     /// Whether the device read level at the last check in WaitingToStart; play begins only after it
@@ -247,6 +257,18 @@
     /// does not carry into the next.
     /// </summary>
     private float fixedDeltaTime;
+
+    /// <summary>
+    /// Time scale in effect when Paused was entered; restored when Paused is left, or in OnDestroy
+    /// if the scene goes away while still paused.
+    /// </summary>
+    private float m_TimeScaleBeforePause = 1.0f;
+
+    /// <summary>
+    /// Optional pause panel assigned in the inspector; shown only while the state is Paused. Left
+    /// unassigned, the pause still works from the Escape key and the app going to the background.
+    /// </summary>
+    public GameObject m_PauseMenu;
 
     ///////////////////////////////////////////////////////////////////////
     // implement
@@ -271,11 +293,17 @@
     }
 
     /// <summary>
-    /// Restores the saved physics step and removes any banner, such as the ResultBanner loaded on
-    /// the result screen, before the scene goes away.
+    /// Restores the saved physics step, undoes a pause still in effect, and removes any banner,
+    /// such as the ResultBanner loaded on the result screen, before the scene goes away.
     /// </summary>
     private void OnDestroy() {
         Time.fixedDeltaTime = fixedDeltaTime;
+        // Time.timeScale and AudioListener.pause outlive the scene, so a load made while paused
+        // must not carry the freeze into the next one.
+        if (state == GameState.Paused) {
+            Time.timeScale = m_TimeScaleBeforePause;
+            AudioListener.pause = false;
+        }
         SingletonManager.AdsController.ClearBanner();
     }
 
@@ -304,6 +332,11 @@
         viewInfo.result = GameObject.FindWithTag("Result");
         viewInfo.btnTitle = GameObject.FindWithTag("btnTitle");
         viewInfo.trophyProgress = GameObject.FindWithTag("TrophyProgress");
+        // The pause menu is optional and assigned in the inspector, so it is not looked up by tag
+        // and a scene without one still runs.
+        if (m_PauseMenu != null) {
+            m_PauseMenu.SetActive(false);
+        }
 
         AudioClip bgmClip = null;
         float bgmClipVolume = 1.0f;
@@ -480,9 +513,21 @@
                 scriptInfo.recordingManager.StopRecording(stageId, elapsedTimeCounter, false);
                 break;
             }
-
-        }
-
+            case GameState.Paused: {
+                // Leaving a pause, to either Playing or Dead, thaws time and audio first, so the
+                // next state's entry work and timers run at normal speed.
+                Time.timeScale = m_TimeScaleBeforePause;
+                AudioListener.pause = false;
+                if (m_PauseMenu != null) {
+                    m_PauseMenu.SetActive(false);
+                }
+                break;
+            }
+
+        }
+
+        // Kept so the Playing entry can tell a resume from Paused apart from a fresh start.
+        GameState prevState = state;
         // Assigned before the entry work, so a nested call treats the new state as the one being
         // left.
         state = nextState;
@@ -612,6 +657,14 @@
             }
 
             case GameState.Playing: {
+                isPauseClicked = false;
+                if (prevState == GameState.Paused) {
+                    // A resume continues the same attempt: the record, goal, recording and timer
+                    // stay as they were, and no second level start is reported. Only input, frozen
+                    // on Paused entry, comes back.
+                    scriptInfo.inputManager.Resume();
+                    break;
+                }
                 viewInfo.btnTitle.SetActive(false);
                 viewInfo.trophyProgress.SetActive(true);
                 // A fresh record for this attempt; Clear or Dead replaces it with the saved
@@ -699,6 +752,27 @@
                 #endregion
 
                 waitTime = 0.0f;
+                #endregion
+                break;
+            }
+            case GameState.Paused: {
+                #region Paused
+                // Time scale 0 stops physics steps and scaled frame time, so the ball keeps its
+                // velocity and the goal and dead box see no movement until play resumes. Input is
+                // paused so the stage does not follow the device while the menu is open.
+                m_TimeScaleBeforePause = Time.timeScale;
+                Time.timeScale = 0.0f;
+                AudioListener.pause = true;
+                scriptInfo.inputManager.Pause();
+                if (m_PauseMenu != null) {
+                    m_PauseMenu.SetActive(true);
+                }
+
+                // Clears taps from before the pause, so a stale resume or give-up does not act at
+                // once.
+                isPauseClicked = false;
+                isResumeClicked = false;
+                isGiveUpClicked = false;
                 #endregion
                 break;
             }
@@ -746,12 +820,19 @@
     }
 
     /// <summary>
-    /// Escape asks for the title on any frame, and Update then skips the state step for that frame.
-    /// GoToTitleScene itself ignores the request during play and the ad states.
+    /// Escape pauses during play, resumes while paused, and asks for the title in any other state;
+    /// Update then skips the state step for that frame. GoToTitleScene itself ignores the request
+    /// during play, while paused and in the ad states.
     /// </summary>
     void Update() {
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            GoToTitleScene();
+            if (state == GameState.Playing) {
+                ChangeState(GameState.Paused);
+            } else if (state == GameState.Paused) {
+                ChangeState(GameState.Playing);
+            } else {
+                GoToTitleScene();
+            }
             return;
         }
 
@@ -837,7 +918,23 @@
                 break;
             }
             case GameState.Playing: {
-                UpdateStatePlaying();
+                // A pause tap is handled before the frame's time and goal checks, so the pausing
+                // frame adds nothing to the timer.
+                if (isPauseClicked) {
+                    ChangeState(GameState.Paused);
+                } else {
+                    UpdateStatePlaying();
+                }
+                break;
+            }
+            case GameState.Paused: {
+                // Give-up wins over resume when both were tapped, so a tap meant to leave cannot
+                // resume play. Giving up goes through Dead, so the failure is saved as usual.
+                if (isGiveUpClicked) {
+                    ChangeState(GameState.Dead);
+                } else if (isResumeClicked) {
+                    ChangeState(GameState.Playing);
+                }
                 break;
             }
             case GameState.WaitingToStart: {
@@ -945,6 +1042,30 @@
     }
 
     /// <summary>
+    /// Pause, resume and give-up taps only set flags; Update acts on them in Playing and Paused.
+    /// </summary>
+    public void OnPauseClick() {
+        isPauseClicked = true;
+    }
+    public void OnResumeClick() {
+        isResumeClicked = true;
+    }
+    public void OnGiveUpClick() {
+        isGiveUpClicked = true;
+    }
+
+    /// <summary>
+    /// Going to the background during play pauses at once, before the suspension, so the ball does
+    /// not roll on when the app returns. Coming back leaves the pause in place until the player
+    /// resumes.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus && state == GameState.Playing) {
+            ChangeState(GameState.Paused);
+        }
+    }
+
+    /// <summary>
     /// Both retry handlers reload the current scene, which creates a new GameManager with the same
     /// static stage and difficulty.
     /// </summary>
@@ -956,12 +1077,13 @@
     }
 
     /// <summary>
-    /// Ignored while playing and during ResultAds and GetFree. Before play begins, it undoes the
-    /// skip-count increment from WaitingToOpening, floored at zero, so backing out does not bring a
-    /// result ad closer.
+    /// Ignored while playing or paused and during ResultAds and GetFree; a paused attempt can only
+    /// be resumed or given up, so leaving never skips the saved failure. Before play begins, it
+    /// undoes the skip-count increment from WaitingToOpening, floored at zero, so backing out does
+    /// not bring a result ad closer.
     /// </summary>
     public void GoToTitleScene() {
-        if (state == GameState.Playing || state == GameState.ResultAds || state == GameState.GetFree) {
+        if (state == GameState.Playing || state == GameState.Paused || state == GameState.ResultAds || state == GameState.GetFree) {
             return;
         }
         if (state == GameState.WaitingToOpening || state == GameState.Opening || state == GameState.WaitingToStart) {
